The mute test spells out the same click and checks twice, once for muting and once for unmuting, so the two halves can drift apart. State what one click must do in a single place, still checking everything checked today, and have a failure tell whether the source's mute or its enabled state is wrong.

MuteSilencesTheSoundsAndUnmuteBringsThemBack clicks MuteButton, compares the sprite name, then asserts on the music source, and does all of it again with the opposite values. The only real difference between the halves is whether sound is expected to be off. Writing that difference as two mirrored blocks means a later addition to one half can easily be forgotten in the other. The source check also joins two facts in one Assert.True, so a failure only reports that a combined condition is false.

I want a small static helper taking the session, the AudioSource and the expected muted state. It clicks, expects muteOn or muteOff, and then compares mute with the expected state and enabled with its negation. The test becomes two calls, true and then false, which reads as the sequence it describes. A loop over the two states would also remove the repetition, but named calls keep the order plain. The source stays a parameter rather than being looked up inside the helper, because the test deliberately fetches it once so that both toggles are checked on the same component.

Take a first click that leaves mute true but enabled also true. Today music.mute && !music.enabled gives false, and the assertion does not say which half broke. With the helper, the mute comparison passes with true against true, and the enabled comparison fails with false expected and true found. For a correct unmute, mute false and enabled true satisfy the present condition, and they equally satisfy the two comparisons with muted set to false.

No check gets weaker: the sprite name is still compared exactly after each click, and both properties must still hold in both states. The comments about the sprite name and the paired properties belong with the helper, since that is where the checks live. The test itself pins the behaviour, so it needs no companion; its two calls must simply stay in mute, unmute order.

@@ -107,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the mute button once and checks that its icon and the music source both show the
+        /// expected state.
+        /// </summary>
+        static void ClickMute(TestSession s, AudioSource music, bool muted)
+        {
+            s.Do("click " + Bar + "MuteButton");
+            // The button's sprite name shows the current state: muteOn while silenced, muteOff
+            // otherwise.
+            Assert.Equal(muted ? "muteOn" : "muteOff", s.Find(Bar + "MuteButton").GetComponent<Image>().sprite.name);
+            // Muting both sets mute and disables the source, and unmuting reverses both.
+            Assert.Equal(muted, music.mute);
+            Assert.Equal(!muted, music.enabled);
+        }
+
         [Fact]
         public void MuteSilencesTheSoundsAndUnmuteBringsThemBack()
         {
@@ -116,15 +131,8 @@
                 // The AudioSource is fetched once before the clicks, so both toggles are checked
                 // on the same component.
                 AudioSource music = s.Find("AudioManager/Music").GetComponent<AudioSource>();
-                s.Do("click " + Bar + "MuteButton");
-                // The button's sprite name shows the current state: muteOn while silenced, muteOff
-                // otherwise.
-                Assert.Equal("muteOn", s.Find(Bar + "MuteButton").GetComponent<Image>().sprite.name);
-                // Muting both sets mute and disables the source, and unmuting reverses both.
-                Assert.True(music.mute && !music.enabled);
-                s.Do("click " + Bar + "MuteButton");
-                Assert.Equal("muteOff", s.Find(Bar + "MuteButton").GetComponent<Image>().sprite.name);
-                Assert.True(!music.mute && music.enabled);
+                ClickMute(s, music, muted: true);
+                ClickMute(s, music, muted: false);
             }
         }
 
